When building an ODBC connection string fails, the caller gets null and nothing else. The driver or the driver manager has usually recorded why, for example a refused login or a missing driver, but that reason is lost once the handles are freed. Callers should be able to obtain it along with the null result: every recorded SQLSTATE, message and native error code, in order, or a short general text if nothing was recorded. Cancelling the dialog is not an error and should give no reason. The existing one-argument call must keep returning what it returns today.

BuildConnectionString reports failure with a single value. Its summary promises the connection string, or null if an error occurred, and the comment after the cleanup says that only -1 counts as failure. A caller holding null therefore cannot tell a refused login from a missing driver or an environment that could not be set up. The options page of the wizard calls it with the handle of its dialog owner and keeps the returned string, so today it has nothing specific it could show the user.

The information does exist. ODBC keeps diagnostic records on the handle whose call failed, each with a five-character SQLSTATE, a native error number and a message. The present code never asks for them. Right after SQLDriverConnect it calls SQLDisconnect on the same connection handle, then frees that handle and finally the environment handle, so by the time the method returns there is nothing left to query. The caller cannot repair this from outside, because the handles never leave the method.

That settles where the reading has to happen. A later ODBC call on a handle replaces the records of the earlier one, and SQLDisconnect on a connection that never opened is itself likely to record an error. So the records have to be fetched between SQLDriverConnect and SQLDisconnect. Fetching them just before the handle is freed looks tidier, but it would risk reporting that the connection is not open instead of the reason it did not open.

Failures before the connection step need the other handle. If setting the ODBC version or allocating the connection handle fails, the records sit on the environment. One read just before the environment is freed covers both, provided nothing has been read already, so I test that the message is still null. For that to be dependable, the reader must never return null itself; it falls back to a general sentence when it finds no records.

At present the connection handle is freed one level outside the block that uses it, so the call is made even when the allocation did not succeed and there is nothing to free. I move it inside, directly after SQLDisconnect. A handle that was allocated is still freed exactly once, and after a failed allocation no further call comes between the failure and the environment read.

To hand the reason out I add a second form of BuildConnectionString with an out string, and the one-argument form delegates to it and discards the text. Throwing an exception would be the more usual way to carry a message, but it would break callers that check for null. A static property holding the last error would leave the signature alone, yet it would be shared state that a later call could overwrite. The out parameter ties the reason to the one call that produced it, and the options page can adopt it when it wants to.

The new import follows the neighbouring ones, with CharSet.Auto and StringBuilder buffers, so lengths are counted in characters. The SQLSTATE buffer holds six, which is five plus the terminating null. The message buffer holds 1024. If a message is longer, the call returns SQL_SUCCESS_WITH_INFO with the text cut to fit, and I accept that code as a valid record. A retry with a larger buffer is possible, but the start of a driver message is what identifies the problem, so the extra path does not seem worth it.

Records are numbered from 1, and one failed call can leave several: a driver may report a general connection failure followed by the specific cause. Reading only the first could miss the useful one, so I loop until the call returns something other than success. That covers SQL_NO_DATA after the last record, and also the invalid-handle code if the environment was never created and its handle is still zero. In that case the loop ends at once and the fallback text is used.

Take a login that the server refuses, where SQLDriverConnect returns -1 and leaves one record with state 28000, message "Login failed" and native code 18456. Under the present lines the caller receives null, and the record disappears with the handle. Under the new lines it still receives null, and the out string is "28000: Login failed (18456)". With a second record, its text follows on a new line in the same format.

Now take a user who cancels the dialog. The result is SQL_NO_DATA, which is 100 and not -1, so neither read runs. The out string stays null, and the method returns whatever is in the buffer, as the existing comment describes. That is deliberate: cancelling is a choice, and a caller that shows the reason whenever it is present should not pop up a message for it. The same goes for a connection that succeeds with warnings, since only -1 triggers a read.

The header comment describes the sequence of handle calls, so it gains a sentence about reading the diagnostics before the handles are freed. The summary of the one-argument form remains accurate as written, and the new form documents when its out value is set and when it is null.

A test of the dialog path needs an installed driver and somebody to answer the prompt, so part of this will probably be checked by hand. What should be pinned down is that a failed connect gives null together with a non-empty text that starts with the SQLSTATE of the connect and not that of the disconnect, that cancelling gives a null text, and that the one-argument form returns the same string as the new form in each case.

@@ -2,8 +2,9 @@
  * Calls the ODBC driver manager in odbc32.dll and reads the registry. BuildConnectionString
  * allocates an environment handle, sets ODBC version 3 on it, allocates a connection handle and
  * calls SQLDriverConnect so the driver prompts the user. It then disconnects and frees the handles
- * in reverse order. ListDataSourceNames gathers the value names under the data-source key from the
- * current-user and local-machine hives.
+ * in reverse order. If one of these steps returns an error, its diagnostic records are read with
+ * SQLGetDiagRec before the handle that holds them is freed. ListDataSourceNames gathers the value
+ * names under the data-source key from the current-user and local-machine hives.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     private const short SqlSuccess = 0;
     private const string DataSourcesKey = "SOFTWARE\\ODBC\\ODBC.INI\\ODBC Data Sources";
+    // Five characters of SQLSTATE and the terminating null.
+    private const short SqlStateCapacity = 6;
+    // Longer diagnostic messages are cut to fit.
+    private const short DiagMessageCapacity = 1024;
 
     private static short SqlHandleEnv = 1;
     private static short SqlHandleDbc = 2;
@@ -39,6 +44,11 @@
     [DllImport("odbc32.dll", EntryPoint = "SQLDisconnect", CharSet = CharSet.Auto)]
     private static extern short SQLDisconnect(IntPtr connectionHandle);
 
+    [DllImport("odbc32.dll", EntryPoint = "SQLGetDiagRec", CharSet = CharSet.Auto)]
+    private static extern short SQLGetDiagRec(short handleType, IntPtr handle, short recordNumber,
+        StringBuilder sqlState, out int nativeError, StringBuilder messageText, short bufferLength,
+        out short textLength);
+
     [DllImport("odbc32.dll", EntryPoint = "SQLDriverConnect", CharSet = CharSet.Auto)]
     private static extern short SQLDriverConnect(IntPtr connectionHandle, IntPtr windowHandle, string inConnectionString,
         short inConnectionStringLength, StringBuilder outConnectionString, short bufferLength,
@@ -50,6 +60,18 @@
     /// </summary>
     public static string BuildConnectionString(IntPtr ownerHandle)
     {
+        string errorMessage;
+        return BuildConnectionString(ownerHandle, out errorMessage);
+    }
+
+    /// <summary>
+    /// Shows the driver's connection dialog and returns the resulting connection string,
+    /// or null if an error occurred. On an error, errorMessage describes what the driver or the
+    /// driver manager reported; otherwise, also when the dialog is cancelled, it is null.
+    /// </summary>
+    public static string BuildConnectionString(IntPtr ownerHandle, out string errorMessage)
+    {
+        errorMessage = null;
         IntPtr environment = IntPtr.Zero;
         IntPtr connection = IntPtr.Zero;
         short resultLength = 0;
@@ -75,11 +97,18 @@
                     // the buffer, and resultLength is not used.
                     result = SQLDriverConnect(connection, ownerHandle, null, 0, connectionString, 2048,
                         out resultLength, SqlDriverCompleteRequired);
+                    // The next call on the handle replaces its diagnostic records, so they are
+                    // read before SQLDisconnect.
+                    if (result == SqlError)
+                        errorMessage = ReadDiagnostics(SqlHandleDbc, connection);
                     SQLDisconnect(connection);
+                    SQLFreeHandle(SqlHandleDbc, connection);
                 }
-                SQLFreeHandle(SqlHandleDbc, connection);
             }
         }
+        // Errors from the steps before the connection are recorded on the environment handle.
+        if (result == SqlError && errorMessage == null)
+            errorMessage = ReadDiagnostics(SqlHandleEnv, environment);
         SQLFreeHandle(SqlHandleEnv, environment);
 
         // Only -1 is treated as failure. Other codes, such as SQL_NO_DATA when the dialog is
@@ -113,4 +142,35 @@
         }
         return names.ToArray();
     }
+
+    /// <summary>
+    /// Returns the diagnostic records of a handle, each as SQLSTATE, message and native error code
+    /// on a new line, or a general text if there are none. Never returns null.
+    /// </summary>
+    private static string ReadDiagnostics(short handleType, IntPtr handle)
+    {
+        StringBuilder text = new StringBuilder();
+        // Records are numbered from 1. SQL_NO_DATA after the last one, or an invalid handle, ends
+        // the loop.
+        for (short record = 1; ; record++)
+        {
+            StringBuilder state = new StringBuilder(SqlStateCapacity);
+            StringBuilder message = new StringBuilder(DiagMessageCapacity);
+            int nativeError;
+            short messageLength;
+            short result = SQLGetDiagRec(handleType, handle, record, state, out nativeError, message,
+                DiagMessageCapacity, out messageLength);
+            // SQL_SUCCESS_WITH_INFO means that the message was cut, which is still usable.
+            if (result != SqlSuccess && result != SqlSuccessWithInfo)
+                break;
+
+            if (text.Length > 0)
+                text.AppendLine();
+            text.AppendFormat("{0}: {1} ({2})", state, message, nativeError);
+        }
+
+        if (text.Length == 0)
+            return "The ODBC driver manager reported an error without details.";
+        return text.ToString();
+    }
 }
